The medical bill screen tests should check that payments count only against the bill they were made for. Today a wrong Total Owed on a neighbouring bill could go unnoticed, as could own, insurance and spending payments failing to add up together on one bill.

In ABillWithPaymentsIsNotDeleted, once the deletion is refused, the only thing checked about the two bills is that Bills(f) is still 2. That says nothing about what they owe. Two bills, one of them paid on, is exactly where a payment could be charged to the wrong row or a total carried over from the bill shown before, and the count cannot reveal either.

I want a case of its own for this, because the deletion test makes only one own payment and is about refusal. The new case gives a first bill one payment of each kind, then adds a second bill with none. The amounts are 10, 30 and 25, so leaving any one out gives a different result: a $120.00 charge with $20.00 paid at the visit leaves 100, and 100 − 10 − 30 − 25 = 35. The second bill is charged $50.00 with nothing paid, so it must stay at $50.00.

Both the total box and the grid need reading, since they probably get their values by different routes. The box is read right after the second bill is saved, when a leftover total would show, and again after row 0 is chosen, when it must go back to $35.00. The grid is then read for both rows at once. I also have the deletion test read both rows after the refusal: $85.00 for the bill with a $15.00 payment and $50.00 for the other. That covers a refused delete that nonetheless disturbs a total.

Suppose the grid showed $100.00 and $50.00 after the refused delete, with the payment lost. The count is still 2, so the present check passes; the new one fails on the first value. If the payment landed on the other bill, giving $100.00 and $35.00, the outcome is the same. I leave out the per-section total labels for the second bill, because how they read with no payments still has to be checked.

@@ -447,6 +447,28 @@
         }
 
         [Fact]
+        public void PaymentsLowerOnlyTheTotalOwedOfTheirOwnBill()
+        {
+            using (FrmMedicalBill f = Open())
+            {
+                AddBill(f, "First", "$120.00", "$20.00");
+                Set(f, "txtAmtPaid", "$10.00");
+                Ui.Click(f, "btnsMyEnter");
+                Set(f, "cmbInsurance", "Ins One", "txtInsAmtPaid", "$30.00");
+                Ui.Click(f, "btnInsEnter");
+                Set(f, "cmbSpendingAccount", "HSA", "txtSpnAmtPAid", "$25.00");
+                Ui.Click(f, "btnSpenEnter");
+                AddBill(f, "Second", "$50.00", "$0.00");
+                // The second bill has no payments and owes its whole charge, while all three kinds
+                // count against the first: 100 − 10 − 30 − 25 = 35.
+                Assert.Equal("$50.00", Text(f, "txtTotalOwned"));
+                Choose(f, "dbahDataGridView1", 0);
+                Assert.Equal("$35.00", Text(f, "txtTotalOwned"));
+                Assert.Equal(new[] { "$35.00", "$50.00" }, new[] { Cell(f, "dbahDataGridView1", 0, "Total Owed"), Cell(f, "dbahDataGridView1", 1, "Total Owed") });
+            }
+        }
+
+        [Fact]
         public void ABillWithPaymentsIsNotDeleted()
         {
             using (FrmMedicalBill f = Open())
@@ -460,6 +482,8 @@
                 // bills remain.
                 Assert.Equal("My Payments is assigned to medical bills", Ui.Click(f, "btnDelete"));
                 Assert.Equal(2, Bills(f));
+                // The refusal leaves both totals alone: 100 − 15 = 85 for Paid and 50 for Unpaid.
+                Assert.Equal(new[] { "$85.00", "$50.00" }, new[] { Cell(f, "dbahDataGridView1", 0, "Total Owed"), Cell(f, "dbahDataGridView1", 1, "Total Owed") });
                 Choose(f, "dbahDataGridView1", 1);
                 // The unpaid bill at row 1 deletes without a message, after which the screen shows
                 // the remaining bill, Paid.
